The profile page test is one long fact that covers the personal fields with the KVKK consent flow and then the sector picker. When anything in the save flow fails, the sector checks never run, and the failure name does not say which part broke. The save part also checks only the last name for "the other fields are sent as loaded". The sector part checks only on screen that the seeded sector survives. The two behaviours should be tested separately on the same seeded profile, and the stored data should be checked more fully in each.

Today the single fact launches a phone and seeds the profile under `Phone.Api.Sync` with first name, last name, phone number and sector 1. It then opens `MyProfileView` and waits until `nameEntry` shows "Ayşe" and the page shows "Tekstil". From there it runs two unrelated stories back to back. The first is the save flow: a refused incomplete e-mail, a refused KVKK consent, then an accepted consent. The second is the sector flow: picking Gıda through the `PickerPopup`, then deleting its row. Both share the page, but nothing in the second depends on the first having saved. Once Gıda is picked, `Assert.Contains(3, phone.Device.Sectors)` follows directly, with no tap on the save button.

Keeping them in one fact costs diagnosis. If a dialog text changes, `Answer` waits on `WaitFor` for a popup that never comes. The whole fact then fails before any sector behaviour is looked at, and the reported name is the long combined one. Splitting them means each part reports on its own. Both parts also start from the same known state, rather than the sector part inheriting a page that has just been through five dialogs.

Both tests need the same seeding and the same first-load wait, so I move that prologue into one private helper that launches, seeds, opens "Profil", waits, and returns the phone and the page as a tuple. Copying the lock block into each fact is the alternative, but then the comment about seeding before the page opens, and the choice of sector 1 as Tekstil, would live in two places and could drift apart. The helper sits next to `Answer`, which is already a private static async helper, so it matches the file's style. Each fact deconstructs the tuple into `phone` and `page`, so the rest of both bodies reads the same as before.

The first fact keeps every check of the save flow, and I rename it to drop the sector part of its name. I sharpen the final check. The comment says the unchanged last name shows the save sends the other fields as loaded, but a save that dropped the first name or the phone number would still pass. So alongside "Yılmaz" I also assert that `FirstName` is still "Ayşe" and that `Phone` is still "05321234567". Those are exactly the seeded values, and no step of the test edits them. I reword the comment to speak of the names and the phone number. The fact then ends with `AssertNoCrash`, as the combined fact did.

The second fact starts from the helper and goes straight to tapping `myButton`. Its picker checks stay as they are. Tekstil must be missing from `pickerListView`'s items. Selecting Gıda must show it on the page and put 3 into `phone.Device.Sectors`. I add a short comment saying these changes are stored without the save button, since the existing assertion right after the selection already relies on that.

The sector part also has a gap. After picking Gıda it checks that 3 was added, but not that 1 is still there. A picker that replaced the list instead of appending would still pass at that point. At the end the test asserts only `Phone.Shows(page, "Tekstil")`, which is the screen, not the stored list. I add `Assert.Contains(1, phone.Device.Sectors)` right after the Gıda addition, and again after the deletion. The comment "Only the chosen sector goes away; the seeded one stays" then covers both the page and the stored sectors, and I extend it to say so.

Take the deletion as an example. Suppose the remove handler wrongly cleared the whole stored list but left the Tekstil row drawn. Today `!Phone.Shows(page, "Gıda")` holds, `Assert.DoesNotContain(3, ...)` holds, and `Phone.Shows(page, "Tekstil")` holds, so the test passes. With the new check, `Assert.Contains(1, phone.Device.Sectors)` fails, because the list is empty. For the save flow, suppose the page sent an empty first name. Today `Profile.Email` is "ayse@firma.example" and `LastName` is "Yılmaz", so the test passes. Now `Assert.Equal("Ayşe", phone.Device.Profile.FirstName)` catches it.

As for edge cases, each fact calls `Phone.Launch` on its own. I assume this gives a fresh device whose sectors hold only what the helper adds, which is probably how the harness works, since the original fact also seeded right after launch. I avoid asserting that the sectors hold exactly one or two items, because a launch might carry default entries. `Contains` checks are safe either way. The picker still leaves Tekstil out, because the helper seeds sector 1 before the page's first load, just as before.

Nothing outside this test class changes. `Answer` keeps its signature. The dialog texts, button captions, the width-70 lookup of the save button and the row-and-image lookup for deletion stay character for character. Every existing assertion survives in one of the two facts, and the new ones only narrow what passes.

@@ -20,8 +20,11 @@
             await phone.Tap(Phone.ButtonWithText(dialog, button));
         }
 
-        [Fact]
-        public async Task Profile_ShowsFields_SavesAfterKvkkConsent_AddsAndRemovesSectors()
+        /// <summary>
+        /// Launches a phone with a seeded profile and opens the profile page once its first load
+        /// shows the seeded values.
+        /// </summary>
+        static async Task<(Phone phone, MyProfileView page)> OpenSeededProfile()
         {
             var phone = await Phone.Launch();
             // The profile is seeded before the page opens so that its first load already sees the
@@ -35,6 +38,13 @@
             }
             var page = await phone.Open<MyProfileView>("Profil");
             await phone.WaitFor(() => page.FindByName<Entry>("nameEntry").Text == "Ayşe" && Phone.Shows(page, "Tekstil"));
+            return (phone, page);
+        }
+
+        [Fact]
+        public async Task Profile_ShowsFields_SavesAfterKvkkConsent()
+        {
+            var (phone, page) = await OpenSeededProfile();
             // The save button has no name and is told apart by its width of 70.
             var save = Phone.All<Button>(page).Single(b => b.WidthRequest == 70);
             var email = page.FindByName<Entry>("emailEntry");
@@ -55,10 +65,19 @@
             await Answer(phone, "KVKK onay metni", "Onay");
             await Answer(phone, "Kayıt işlemi tamamlandı.", "Tamam");
             Assert.Equal("ayse@firma.example", phone.Device.Profile.Email);
-            // The unchanged last name shows the save also sends the other fields as they were
-            // loaded.
+            // The unchanged names and phone number show the save also sends the other fields as
+            // they were loaded.
+            Assert.Equal("Ayşe", phone.Device.Profile.FirstName);
             Assert.Equal("Yılmaz", phone.Device.Profile.LastName);
+            Assert.Equal("05321234567", phone.Device.Profile.Phone);
+            phone.AssertNoCrash();
+        }
 
+        [Fact]
+        public async Task Profile_AddsAndRemovesSectors()
+        {
+            var (phone, page) = await OpenSeededProfile();
+            // Sectors are stored as soon as they are picked or removed, without the save button.
             await phone.Tap(page.FindByName<Button>("myButton"));
             var picker = await phone.WaitFor(() => phone.Popup as PickerPopup);
             var sectors = picker.FindByName<ListView>("pickerListView");
@@ -67,6 +86,8 @@
             await phone.OnMain(() => sectors.SelectedItem = "Gıda");
             await phone.WaitFor(() => Phone.Shows(page, "Gıda"));
             Assert.Contains(3, phone.Device.Sectors);
+            // Picking a sector adds to the seeded one rather than replacing it.
+            Assert.Contains(1, phone.Device.Sectors);
 
             // The Gıda row is taken as the Frame two levels above its label; the row is tapped
             // first, then the first Image in the grid around it.
@@ -76,8 +97,10 @@
             await phone.OnMain(() => ((TapGestureRecognizer)delete.GestureRecognizers[0]).SendTapped(delete));
             await phone.WaitFor(() => !Phone.Shows(page, "Gıda"));
             Assert.DoesNotContain(3, phone.Device.Sectors);
-            // Only the chosen sector goes away; the seeded one stays.
+            // Only the chosen sector goes away; the seeded one stays, both on the page and in the
+            // stored sectors.
             Assert.True(Phone.Shows(page, "Tekstil"));
+            Assert.Contains(1, phone.Device.Sectors);
             phone.AssertNoCrash();
         }
     }
